A Windows printer page holds both its page size and the image size printed on it, but nothing says how the two relate. A settings screen cannot tell the operator that an image is wider or taller than its page, or that width and height were entered the wrong way round. The page should report the space left over in each direction, whether the image overhangs by more than one printer dot, and whether exchanging its sides would make it fit. Unknown sizes must raise no warning, and bound screens must follow every change. Existing values stay as they are.

The page object carries two descriptions of size that never meet. Width96 and Height96 give the page in 1/96 inch, with WidthIn and HeightIn as the same figures in inches, while ImageWidthIn and ImageHeightIn give the image and are nullable. The inch views make the two directly comparable, yet no member compares them, so every screen that wants to warn about a bad size has to do the arithmetic itself and also know which properties to listen to.

Take a page of 384 by 576, which is 4 by 6 inches, and an image entered as 6 by 4. Today the object reports WidthIn 4, HeightIn 6, ImageWidthIn 6 and ImageHeightIn 4, and that is all. With the new members SpareWidthIn is -2 and SpareHeightIn is 2, IsImageWiderThanPage is true, IsImageTallerThanPage is false, and IsImageSizeSwapped is true, because a 4 by 6 image leaves exactly nothing over in either direction.

I put this on the page itself because it already does the same sort of work: WidthIn and HeightIn are derived, read-only, and announced through NotifyPropertyChangedFor on the field they depend on. Following that pattern means a binding needs no converter and no extra subscription. The settings code already keeps saved copies of these pages and compares them with the one being worked on, and purely derived values give it nothing further to copy or to compare.

For the leftover I report the whole difference between page and image, not a margin on each side. Halving it would claim that the image is centred, and nothing here says where it is placed. The signed difference is honest in both directions: positive means unused paper, negative means overhang. A screen that knows its layout can divide it as it likes, and one that only wants a warning can use the boolean members and ignore the number.

A plain test for less than zero would be too strict. Page sizes are doubles in 1/96 inch and probably come from the printer driver, so a nominal 4 inch page may well arrive a fraction short. An overhang smaller than one dot cannot matter on paper, so I take one dot as the tolerance, 1 divided by Dpi. When Dpi is not positive, as on a fresh page where the double is 0, I fall back to 1/96 inch, the unit in which the page size is kept.

With numbers: Width96 of 383.8 is about 3.9979 inches, so a 4 inch image leaves about -0.0021. At 300 dpi the tolerance is about 0.0033 and the image does not count as wider. At 600 dpi the tolerance is about 0.0017 and it does. SpareWidthIn shows the same small negative number in both cases, since it reports the measurement and leaves the judgement to the booleans. Its comment therefore speaks only of the sign, while the comments on the booleans mention the dot.

Unknown sizes need care. The image size is nullable, and a page whose size has not been captured has a width of 0. Subtracting blindly would turn that second case into a large overhang and raise a warning about nothing. So the leftover is null unless both the page side and the image side are greater than zero. An image side of 0 is treated like a missing one, since no real image has that size. Comparisons of a null double with a number are false in C#, so the booleans stay false without separate checks.

The swapped case earns its own answer because it is the easiest mistake to make with two number boxes, and the remedy differs from choosing a smaller image. It is true only when the image overhangs as entered and both exchanged sides fit within the same tolerance. A 5 by 7 image on a 4 by 6 page is both wider and taller, but exchanging the sides does not help, so it stays false. A 4 by 6 image on that page already fits, so it is false there too.

Notification is where this could quietly go wrong. Each width feeds its own leftover and its own boolean, and the same goes for each height, but the swapped answer mixes all four, so all four fields have to announce it. Dpi announces nothing beyond itself today; because it sets the tolerance, it now has to announce the three booleans. It leaves the two leftovers alone, as they do not depend on it.

When several values of a page are assigned one after another, listeners may briefly see an answer built from a new page size and an old image size. I accept that. Every assignment that really changes a value announces the members that depend on it, so the last announcement leaves the screen with the right answer, and WidthIn and HeightIn already follow their fields one at a time in the same way.

I deliberately leave RealWidth96 and Borderless out of the calculation. Their names suggest that they bear on the printable area, but how they relate to the image size still has to be checked, and guessing would give a warning that is wrong for some printers. For the same reason the new members only inform: they reject no value and correct none, so a page whose image is meant to run past the edge can still be set up. The class comment now says that the page also tells how the two sizes compare.

Tests should pin the 6 by 4 image on the 4 by 6 page, the 5 by 7 image, and an exact fit with every boolean false. They should cover a null image width, a page width of 0 and a Dpi of 0, with the 383.8 example at both 300 and 600 dpi to fix the tolerance. One more should record the PropertyChanged names raised for Width96, Height96, Dpi, ImageWidthIn and ImageHeightIn, because a forgotten name there compiles well and only shows as a stale warning on the screen.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// A page (channel) of a Windows printer: the driver settings (DEVMODE) captured for it, its page
-/// size in 1/96 inch and the image size printed on it.
+/// size in 1/96 inch and the image size printed on it. It also tells how the image size compares
+/// with the page size, so that a screen can warn about an image that does not fit.
 /// </summary>
 public partial class WinPrinterPageViewData : ObservableObject
 {
@@ -35,9 +36,15 @@
     private byte[]? _devModeBytes;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(WidthIn))]
+    [NotifyPropertyChangedFor(nameof(SpareWidthIn))]
+    [NotifyPropertyChangedFor(nameof(IsImageWiderThanPage))]
+    [NotifyPropertyChangedFor(nameof(IsImageSizeSwapped))]
     private double _width96;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeightIn))]
+    [NotifyPropertyChangedFor(nameof(SpareHeightIn))]
+    [NotifyPropertyChangedFor(nameof(IsImageTallerThanPage))]
+    [NotifyPropertyChangedFor(nameof(IsImageSizeSwapped))]
     private double _height96;
     [ObservableProperty]
     private double _realWidth96;
@@ -48,12 +55,21 @@
     [ObservableProperty]
     private PageBorderless? _borderless;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsImageWiderThanPage))]
+    [NotifyPropertyChangedFor(nameof(IsImageTallerThanPage))]
+    [NotifyPropertyChangedFor(nameof(IsImageSizeSwapped))]
     private double _dpi;
     [ObservableProperty]
     private int _schema;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpareWidthIn))]
+    [NotifyPropertyChangedFor(nameof(IsImageWiderThanPage))]
+    [NotifyPropertyChangedFor(nameof(IsImageSizeSwapped))]
     private double? _imageWidthIn;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpareHeightIn))]
+    [NotifyPropertyChangedFor(nameof(IsImageTallerThanPage))]
+    [NotifyPropertyChangedFor(nameof(IsImageSizeSwapped))]
     private double? _imageHeightIn;
 
     /// <summary>
@@ -65,6 +81,50 @@
     /// Page height in inches (Height96 / 96).
     /// </summary>
     public double HeightIn => Height96 / 96;
+
+    /// <summary>
+    /// Page width in inches that the image leaves over, negative when the image is wider than the
+    /// page. Null while the page width or the image width is not known.
+    /// </summary>
+    public double? SpareWidthIn => GetSpare(WidthIn, ImageWidthIn);
+
+    /// <summary>
+    /// Page height in inches that the image leaves over, negative when the image is taller than the
+    /// page. Null while the page height or the image height is not known.
+    /// </summary>
+    public double? SpareHeightIn => GetSpare(HeightIn, ImageHeightIn);
+
+    /// <summary>
+    /// True when the image is wider than the page by more than one printer dot.
+    /// </summary>
+    public bool IsImageWiderThanPage => SpareWidthIn < -ToleranceIn;
+
+    /// <summary>
+    /// True when the image is taller than the page by more than one printer dot.
+    /// </summary>
+    public bool IsImageTallerThanPage => SpareHeightIn < -ToleranceIn;
+
+    /// <summary>
+    /// True when the image does not fit the page as entered, but would fit with its width and
+    /// height exchanged.
+    /// </summary>
+    public bool IsImageSizeSwapped =>
+        (IsImageWiderThanPage || IsImageTallerThanPage)
+        && GetSpare(WidthIn, ImageHeightIn) >= -ToleranceIn
+        && GetSpare(HeightIn, ImageWidthIn) >= -ToleranceIn;
+
+    /// <summary>
+    /// One printer dot in inches, or 1/96 inch while the resolution is not known.
+    /// </summary>
+    private double ToleranceIn => 1 / (Dpi > 0 ? Dpi : 96);
+
+    /// <summary>
+    /// Page side minus image side, or null when either of them is missing or zero.
+    /// </summary>
+    private static double? GetSpare(double pageIn, double? imageIn)
+    {
+        return pageIn > 0 && imageIn > 0 ? pageIn - imageIn : null;
+    }
 
     /// <summary>
     /// Copies every value of source into this page.
